The ADFS authenticator builds its sign-in URL by gluing "?" and the parameters onto the authorize URL. Two things go wrong. If the authorize URL already has a query string, the result gets a second "?", and the server never sees SAMLRequest as a parameter of its own. Any custom query parameters handed to the initial-URL method are silently ignored.

The sign-in URL should keep the authorize URL's own query. It should also carry the caller's extra parameters, properly escaped. Names that would clash with username or SAMLRequest should be refused. The URL for today's plain setups must stay byte for byte the same.

Today GetInitialUrlAsync fills the SAML template, deflates and Base64-encodes it, then starts from AuthorizeUrl.AbsoluteUri. It appends either "?username=…&" or a bare "?", then "SAMLRequest=" and the escaped request. The only branch is on User being different from "". The custom_query_parameters argument is accepted by the override but never read. The Headers dictionary goes to CreateRequestQueryParameters, and its result is thrown away.

The string concatenation assumes AuthorizeUrl has neither a query nor a fragment. Take an authorize URL P?tenant=a with no user. The method produces P?tenant=a?SAMLRequest=…. Everything after the first "?" is one query, and the second "?" is plain data inside it. So the server reads a single parameter tenant whose value is "a?SAMLRequest=…", and there is no SAMLRequest at all. If AuthorizeUrl carries a fragment, the parameters are appended after the "#" and never reach the server. Both setups are plausible for ADFS endpoints, and nothing warns the caller.

The ignored dictionary is the second gap. Callers of an OAuth2Authenticator expect GetInitialUrlAsync(custom_query_parameters) to put those values on the URL. With this override, something like a prompt or a domain hint passed that way simply disappears. The override replaces the base implementation entirely, so nothing else adds them back.

My plan is to stop concatenating and collect the query as a list of already escaped "name=value" pieces, joined with "&" after one "?". The base part comes from AuthorizeUrl.GetComponents with scheme, user info, host, port and path in UriFormat.UriEscaped. That is exactly what AbsoluteUri holds minus query and fragment. I prefer GetComponents to GetLeftPart because GetLeftPart may be missing on some of the portable profiles a Xamarin project targets. It also beats slicing AbsoluteUri by the lengths of Query and Fragment, which is easy to get wrong. When the URL has no query and no fragment, the base string is identical to AbsoluteUri, so the common case cannot drift.

The existing query of AuthorizeUrl goes in first, as its raw escaped text with the leading "?" and any trailing "&" trimmed. I do not decode and re-encode it. Whoever configured that URL chose its exact spelling, and a round trip could change escapes the server relies on. Next comes username when User is not "", then SAMLRequest, then each custom entry in the order the dictionary enumerates it. Keeping username before SAMLRequest preserves today's order. Putting custom parameters last means the two parameters this class owns come out exactly as before, even when a dictionary is passed.

A small FormatQueryParameter helper escapes both name and value with Uri.EscapeDataString. Escaping the name is new, but "username" and "SAMLRequest" contain no characters that EscapeDataString changes, so their output is unchanged. To keep these two names in one place, I introduce private constants for them. Those constants are also what the validation compares against.

Custom names need rules. An empty name would produce "=value", which means nothing. A custom "username" or "SAMLRequest" would put that parameter on the URL twice, and which copy ADFS honours is unclear. So ValidateCustomParameterName throws ArgumentException, with custom_query_parameters as the parameter name, for an empty name or a case-insensitive match of either reserved name. I check case-insensitively because servers often treat query names that way, and letting "samlrequest" through would defeat the point. Dictionary keys cannot be null, so empty is the only degenerate case. A null custom value becomes "" at the call site and is sent as "name=". I do not push that into the helper, because the helper also formats User. A null User should behave as it does today, not quietly turn into "username=".

Some things stay deliberately untouched. The Destination in the SAML XML is still AuthorizeUrl.AbsoluteUri, query included, because ADFS probably compares it with its configured endpoint, and changing it is a protocol question of its own that still has to be checked. The requestXml line and its time-format comment, the Headers and CreateRequestQueryParameters call, and the completed TaskCompletionSource all stay as they are. The User != "" test is unchanged, so a null User still fails inside EscapeDataString as it does now. The inline comment showing the U?username=a%20b&SAMLRequest=… example remains true, and I extend it to say where an existing query and custom parameters go. The header comment of the class, which says the request is "appended" to the authorize URL, needs rewording to describe the ordering. I also give GetInitialUrlAsync a summary stating the order and the exception.

Two examples pin this down. For an authorize URL P with no query and User "a b", both the old and new code give P?username=a%20b&SAMLRequest=<escaped request>. For P?tenant=a with no user and a custom dictionary { "prompt": "login" }, the old code gives P?tenant=a?SAMLRequest=<escaped request> and drops prompt. The new code gives P?tenant=a&SAMLRequest=<escaped request>&prompt=login. A custom value "x y" becomes "x%20y". An authorize URL P#frag now gives P?SAMLRequest=…, where before the parameters sat inside the fragment. A dictionary with the key "SAMLRequest" or "Username" now throws ArgumentException before any URL is built.

Tests should check these cases. First, byte equality with the old output for P with and without User. Second, the merged query for P?tenant=a and for a trailing "&" such as P?tenant=a&. Third, that a fragment is dropped, and that custom parameters come after SAMLRequest with their values escaped. Fourth, ArgumentException for "", "username", "SAMLRequest" and case variants. Because SAMLRequest embeds a timestamp and the request ID, a test should compare the URL up to "SAMLRequest=" and the part after the escaped request, not the request itself. It can also decode the query and check that exactly one SAMLRequest is present.

The validation throws synchronously from a method that returns a Task. That matches how the method already fails today, for instance on a null AuthorizeUrl. Callers awaiting it see the exception either way, so I keep it simple rather than wrapping it in a faulted task.

@@ -1,7 +1,9 @@
 /*
  * Starts an ADFS sign-in with a SAML AuthnRequest instead of a plain OAuth2 authorize request.
- * GetInitialUrlAsync fills SamlRequestTemplate, deflates and Base64-encodes it, and appends it to
- * the authorize URL as the SAMLRequest parameter. The constructor stores the extra URIs and an
+ * GetInitialUrlAsync fills SamlRequestTemplate, deflates and Base64-encodes it, and sends it as the
+ * SAMLRequest parameter of the authorize URL, after any query the URL already carries and the
+ * optional username, and before any custom query parameters the caller passes. The constructor
+ * stores the extra URIs and an
  * optional user name, and sets two base-class flags. The page and account-property overrides only
  * forward to the base class.
  */
@@ -28,6 +30,9 @@
         public Uri RedirectUrl { private set; get; }
         public Uri EndpointUri { private set; get; }
         public string User { private set; get; }
+
+        private const string UsernameParameter = "username";
+        private const string SamlRequestParameter = "SAMLRequest";
 
         /// <summary>
         /// Placeholders: {0} Destination from AuthorizeUrl, {1} IssueInstant as UTC time, {2}
@@ -66,6 +71,13 @@
             base.OnRetrievedAccountProperties(accountProperties);
         }
 
+        /// <summary>
+        /// Builds the sign-in URL from AuthorizeUrl without its query and fragment. Its own query
+        /// stays first and unchanged, then username (when User is set), then SAMLRequest, then each
+        /// entry of custom_query_parameters, escaped, in the order the dictionary enumerates them.
+        /// A custom parameter with an empty name or named username or SAMLRequest in any letter
+        /// case throws ArgumentException, since it would clash with the parameters sent here.
+        /// </summary>
         public override Task<Uri> GetInitialUrlAsync(Dictionary<string, string> custom_query_parameters = null)
         {
 
@@ -73,18 +85,32 @@
             // Invariant culture with FFF drops trailing zero fractions, so 12:00:00.500 becomes
             // 12:00:00.5Z and a zero fraction loses its dot too.
             string requestXml = DeflateEncode(string.Format(SamlRequestTemplate, AuthorizeUrl.AbsoluteUri, DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.FFFZ", System.Globalization.CultureInfo.InvariantCulture), EndpointUri, ClientId,HazMat.Utils.Helpers.Settings.PastUserSSO));
-            string redirectUri = AuthorizeUrl.AbsoluteUri;
+            // Only scheme, user info, host, port and path of AuthorizeUrl form the base; its query
+            // is carried over as it stands and its fragment, which never reaches the server, is dropped.
+            string redirectUri = AuthorizeUrl.GetComponents(UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host | UriComponents.Port | UriComponents.Path, UriFormat.UriEscaped);
+            var query = new List<string>();
+            string existingQuery = AuthorizeUrl.Query.TrimStart('?').TrimEnd('&');
+            if (existingQuery != "")
+            {
+                query.Add(existingQuery);
+            }
             if (User != "")
             {
                 // With authorize URL U and User "a b", the final URL is
-                // U?username=a%20b&SAMLRequest=…; with no user it is U?SAMLRequest=….
-                redirectUri += string.Format("?username={0}&", Uri.EscapeDataString(User));
+                // U?username=a%20b&SAMLRequest=…; with no user it is U?SAMLRequest=…. A query
+                // already on U comes before username, custom parameters come after SAMLRequest.
+                query.Add(FormatQueryParameter(UsernameParameter, User));
             }
-            else
+            query.Add(FormatQueryParameter(SamlRequestParameter, requestXml));
+            if (custom_query_parameters != null)
             {
-                redirectUri += "?";
+                foreach (var parameter in custom_query_parameters)
+                {
+                    ValidateCustomParameterName(parameter.Key);
+                    query.Add(FormatQueryParameter(parameter.Key, parameter.Value ?? ""));
+                }
             }
-            Uri t = new Uri(string.Format("{0}SAMLRequest={1}", redirectUri, Uri.EscapeDataString(requestXml)));
+            Uri t = new Uri(string.Format("{0}?{1}", redirectUri, string.Join("&", query)));
             var Headers = new Dictionary<string, string>();
             Headers.Add("Accept", "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8");
             Headers.Add("Accept-Encoding", "gzip, deflate, br");
@@ -92,6 +118,15 @@
             var r = new TaskCompletionSource<Uri>();
             r.SetResult(t);
             return r.Task;
+        }
+
+        /// <summary>
+        /// Escapes one name and value pair with Uri.EscapeDataString, as the SAMLRequest and
+        /// username parameters are escaped; both of those names come out unchanged.
+        /// </summary>
+        private static string FormatQueryParameter(string name, string value)
+        {
+            return string.Format("{0}={1}", Uri.EscapeDataString(name), Uri.EscapeDataString(value));
         }
 
         /// <summary>
@@ -110,6 +145,22 @@
                 return Convert.ToBase64String(ms.ToArray());
             }
         }
+
+        /// <summary>
+        /// Rejects custom query parameter names that are empty or that would repeat username or
+        /// SAMLRequest, which must appear exactly once in the sign-in URL.
+        /// </summary>
+        private static void ValidateCustomParameterName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Custom query parameter names must not be empty.", "custom_query_parameters");
+            }
+            if (string.Equals(name, UsernameParameter, StringComparison.OrdinalIgnoreCase) || string.Equals(name, SamlRequestParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("The query parameter {0} is set by the authenticator and cannot be passed as a custom parameter.", name), "custom_query_parameters");
+            }
+        }
     }
 
 }
